A single badly typed help link or image path in the shop response currently takes the whole shop down. If the server sends, say, false or a number where a link is expected, loading stops there, everything after it stays unset and the player lands on the error scene. A link nobody may tap should not cost the player the shop. A link or image path that is not a string should be treated like a missing one: left empty, with a console warning naming its key, while the rest loads. Wrongly typed product names, dates and counts must still fail as today.

The stretch of Using that copies links out of the response treats every value the same way: it checks that the key is present and not null, then casts the value straight to string. The cast is fine when the server sends text. When it sends anything else, the cast throws InvalidCastException, and since all the copies share one try block, the first bad value ends the copying for every key below it.

The consequence is out of proportion to the cause. The class comment says that an exception while copying leads to the error scene, so a help link with the wrong type has a harsher effect than an empty response, which ends Using without showing that scene. These values are mostly secondary: help pages, guide pages, a notice link, a bonus item link and two images. The product lists and subscription state matter far more to someone opening the shop.

Take a response where beginner_help_url is false and every other link is correct. Under the present lines the key exists and false is not null, so the cast runs and throws. mBeginerHelpUrl stays at the empty string from Reset, and so do mSubscribeHelpUrl, mTorihikiHouUrl and all the links after them, although their values arrived intact. The player then goes to the error scene.

With the new lines the same response leaves only mBeginerHelpUrl empty. A warning goes to the console with beginner_help_url in it, the next key is read as usual, and isDone is set at the end of the try block provided nothing else throws. A server that writes false or an empty array for "no link" is a plausible source of such values, though I am inferring that rather than reading it anywhere.

An empty link is already a legitimate state for this class, because a missing or null key produces one today. Callers know it too: one returns early when MBeginerHelpUrl has no length, and another tests MNewSubscribeNoticeUrl the same way. Others hand a link directly to a web view, and those can already receive an empty string when the key is absent, so no new kind of value reaches them.

The simplest alternative is to replace each cast with an "as string" conversion, much as the item lists use "as IList". That would store null for a bad value, and the string getters have no fallback that turns null into something safe. A caller reading Length would then fail with a null reference, which moves the crash rather than removing it. The bad value has to leave the field untouched instead.

Another option is a separate try and catch around every link. It would isolate the failures, but it would also turn a run of already repetitive blocks into something much longer, and it would hide exceptions that have nothing to do with the type of the value. A type check says exactly what is tolerated and leaves everything else to the existing catch.

So I put the decision in one place, tryGetText, which reports whether a key holds a usable string. copyLink stores that string as received, and copyImagePath passes it through MasterDao.SetPathUrl first with the same none keys and zero ids as now. Each key in the copying code then becomes one call naming the key and its field, which also means the key is spelled once instead of three times.

The field is passed by ref rather than assigned from a return value. That keeps a detail of the present code: when a key is missing or null, the field is not written at all. Returning an empty string would look equivalent after a Reset, but it would overwrite the field, and two overlapping loads could then end differently from how they do now. Passing a static field by ref from a coroutine is legal, since no ref local is kept across a yield.

The images need their own care. Today SetPathUrl is called only when the key is present and not null, and I keep it from being called for a missing or rejected value, so it never gets a null path from here. If plan_info_img is 5, shopPlanInfoImgUrl stays empty; if it is a proper path, the field receives whatever SetPathUrl returns, as before. An exception thrown inside SetPathUrl itself still propagates, because that is not a badly typed value.

An empty string sent by the server is still a string, so it is not rejected. A link then becomes empty without a warning, and an image path is still handed to SetPathUrl, exactly as under the present lines. A missing key and a null value are also silent. The warning is reserved for values that are present but of the wrong type, because those point to a mistake on the server that someone ought to correct, and without it the tolerant behaviour would conceal that mistake entirely.

I limit the tolerance to links and image paths. A product name, a subscription date or a count carries meaning that the shop acts on or shows as fact, and quietly replacing one with an empty string or zero could mislead the player. Those keep their current conversions and still end in the error scene when the value cannot be read. The key that follows the link run, month_total_payment, is therefore left alone.

Several comments have to move with the behaviour. The class comment needs to separate a skipped link from a failing copy, and the summary on Using should say which values are forgiven and which are not. The remark above isDone, that it is reached only if every copy succeeded, would become false, since a load with a skipped link now reaches it as well. The summary on ShopPlanInfoImgUrl should mention that the value can be empty for a badly typed path.

A test should feed Using a response with one link set to false and another to a number, then check that both getters return an empty string, that links placed after them hold their values, and that the error scene is not started. A second case should give plan_info_img a non-string value and confirm that later keys such as new_subscription_select_info are still read. A third should send a number for a subscription date and confirm that the error scene still follows, so that the tolerance does not spread unnoticed.

@@ -4,8 +4,9 @@
  * one frame at a time, parses the JSON with MiniJson and copies each present, non-null key into
  * its field. Item lists are kept as the raw deserialized IList values, while URLs, dates and
  * counts become strings and ints. The list getters pass through init, so they return an empty list
- * instead of null; the other getters return whatever Using or Reset last stored. An exception
- * while copying leads to the error scene.
+ * instead of null; the other getters return whatever Using or Reset last stored. A link or image
+ * path that is not a string is skipped with a warning and stays empty, while an exception during
+ * the copying leads to the error scene.
  */
 using System;
 using System.Collections;
@@ -306,7 +307,8 @@
 
     /// <summary>
     /// Unlike the plain URL fields, this value was passed through MasterDao.SetPathUrl before it
-    /// was stored.
+    /// was stored. After Using it is an empty string when plan_info_img was missing or not a
+    /// string.
     /// </summary>
     public static string ShopPlanInfoImgUrl
     {
@@ -395,7 +397,9 @@
     /// <summary>
     /// Coroutine that must be iterated to the end, for example with StartCoroutine, before the
     /// getters hold server data. It clears everything first, so fields whose keys the response
-    /// omits end up at their Reset defaults rather than at values from an earlier call.
+    /// omits end up at their Reset defaults rather than at values from an earlier call. Links and
+    /// image paths of the wrong type are treated like omitted keys; a product name or date that is
+    /// not a string, or a count that cannot be converted, still ends in the error scene.
     /// </summary>
     public static IEnumerator Using()
     {
@@ -475,84 +479,43 @@
                 }
 
                 // 初心者ヘルプリンク
-                if (json.ContainsKey("beginner_help_url") && json["beginner_help_url"] != null)
-                {
-                    mBeginerHelpUrl = (string)json["beginner_help_url"];
-                }
+                copyLink(json, "beginner_help_url", ref mBeginerHelpUrl);
 
                 // サブスクヘルプリンク
-                if (json.ContainsKey("subscribe_help_url") && json["subscribe_help_url"] != null)
-                {
-                    mSubscribeHelpUrl = (string)json["subscribe_help_url"];
-                }
+                copyLink(json, "subscribe_help_url", ref mSubscribeHelpUrl);
 
                 // 特商法（取引法）リンク
-                if (json.ContainsKey("laws_torihiki_url") && json["laws_torihiki_url"] != null)
-                {
-                    mTorihikiHouUrl = (string)json["laws_torihiki_url"];
-                }
+                copyLink(json, "laws_torihiki_url", ref mTorihikiHouUrl);
 
                 // 特商法（決済法）リンク
-                if (json.ContainsKey("laws_kessai_url") && json["laws_kessai_url"] != null)
-                {
-                    mKessaiHouUrl = (string)json["laws_kessai_url"];
-                }
+                copyLink(json, "laws_kessai_url", ref mKessaiHouUrl);
 
                 // ポイントヘルプリンク
-                if (json.ContainsKey("point_help_url") && json["point_help_url"] != null)
-                {
-                    mPointHelpUrl = (string)json["point_help_url"];
-                }
+                copyLink(json, "point_help_url", ref mPointHelpUrl);
 
                 // ハートヘルプリンク
-                if (json.ContainsKey("heart_help_url") && json["heart_help_url"] != null)
-                {
-                    mHeartHelpUrl = (string)json["heart_help_url"];
-                }
+                copyLink(json, "heart_help_url", ref mHeartHelpUrl);
 
                 // サブスクに戻るリンク
-                if (json.ContainsKey("how_to_subscribe_url") && json["how_to_subscribe_url"] != null)
-                {
-                    mHowToSubscribeUrl = (string)json["how_to_subscribe_url"];
-                }
+                copyLink(json, "how_to_subscribe_url", ref mHowToSubscribeUrl);
 
                 // サブスク解約に再登録リンク
-                if (json.ContainsKey("what_subscribe_url") && json["what_subscribe_url"] != null)
-                {
-                    mWhatSubscribeUrl = (string)json["what_subscribe_url"];
-                }
+                copyLink(json, "what_subscribe_url", ref mWhatSubscribeUrl);
 
                 // 旧サブスクガイドリンク
-                if (json.ContainsKey("old_subscribe_guide_url") && json["old_subscribe_guide_url"] != null)
-                {
-                    mOldSubscribeGuideUrl = (string)json["old_subscribe_guide_url"];
-                }
+                copyLink(json, "old_subscribe_guide_url", ref mOldSubscribeGuideUrl);
 
                 // 新サブスク範囲用リンク
-                if (json.ContainsKey("new_subscribe_notice_url") && json["new_subscribe_notice_url"] != null)
-                {
-                    mNewSubscribeNoticeUrl = (string)json["new_subscribe_notice_url"];
-                }
+                copyLink(json, "new_subscribe_notice_url", ref mNewSubscribeNoticeUrl);
 
                 // 新サブスク範囲用のイメージ
-                if (json.ContainsKey("new_subscribe_announce_image") && json["new_subscribe_announce_image"] != null)
-                {
-                    // Image paths go through MasterDao.SetPathUrl with none keys and zero ids
-                    // instead of being stored as received like the URL fields.
-                    newSubscribeAnnounceImage = MasterDao.SetPathUrl((string)json["new_subscribe_announce_image"], MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
-                }
+                copyImagePath(json, "new_subscribe_announce_image", ref newSubscribeAnnounceImage);
 
                 // ボーナスポイントアイテムリンク
-                if (json.ContainsKey("bonus_item_url") && json["bonus_item_url"] != null)
-                {
-                    mBonusItemUrl = (string)json["bonus_item_url"];
-                }
+                copyLink(json, "bonus_item_url", ref mBonusItemUrl);
 
                 // 無制限チケットヘルプリンク
-                if (json.ContainsKey("unlimited_ticket_help") && json["unlimited_ticket_help"] != null)
-                {
-                    mUnlimitedTicketHelpUrl = (string)json["unlimited_ticket_help"];
-                }
+                copyLink(json, "unlimited_ticket_help", ref mUnlimitedTicketHelpUrl);
 
                 // 一ヶ月支払い総額
                 if (json.ContainsKey("month_total_payment") && json["month_total_payment"] != null)
@@ -584,10 +547,7 @@
                 }
 
                 // プラン選択画面イメージ
-                if (json.ContainsKey("plan_info_img") && json["plan_info_img"] != null)
-                {
-                    shopPlanInfoImgUrl = MasterDao.SetPathUrl((string)json["plan_info_img"], MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
-                }
+                copyImagePath(json, "plan_info_img", ref shopPlanInfoImgUrl);
 
                 // サブスクリプション情報一覧
                 if (json.ContainsKey("new_subscription_select_info") && json["new_subscription_select_info"] != null)
@@ -622,7 +582,8 @@
                 }
             }
 
-            // Reached only if every copy above succeeded, including the case where json was null.
+            // Reached unless a copy above threw, including the case where json was null. A skipped
+            // link or image path does not count as a failure.
             isDone = true;
         }
         catch (Exception ex)
@@ -650,6 +611,56 @@
         // Set on both the success and the error path, so isDone ends true whenever the coroutine
         // runs to its end; only the empty-response exit leaves it false.
         isDone = true;
+    }
+
+    /// <summary>
+    /// Copies one link into target as received. When the key is missing, null or not a string,
+    /// target is not written, so during Using it keeps the empty string set by Reset.
+    /// </summary>
+    private static void copyLink(IDictionary<string, object> json, string key, ref string target)
+    {
+        string link;
+        if (tryGetText(json, key, out link))
+        {
+            target = link;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as copyLink, but image paths go through MasterDao.SetPathUrl with none keys and
+    /// zero ids instead of being stored as received.
+    /// </summary>
+    private static void copyImagePath(IDictionary<string, object> json, string key, ref string target)
+    {
+        string path;
+        if (tryGetText(json, key, out path))
+        {
+            target = MasterDao.SetPathUrl(path, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when key holds a string, which may be empty. A missing or null value is
+    /// normal and stays silent; a value of another type is reported with its key.
+    /// </summary>
+    private static bool tryGetText(IDictionary<string, object> json, string key, out string text)
+    {
+        text = null;
+
+        object value;
+        if (!json.TryGetValue(key, out value) || value == null)
+        {
+            return false;
+        }
+
+        text = value as string;
+        if (text == null)
+        {
+            Debug.LogWarning("文字列ではないため無視します。 key=" + key);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
